Exporting data for a group that has no contexts still writes a first and last data-layer context ID into the settings, although no such IDs exist. The export should fail with an error naming the group, so nobody gets a file pointing at another group's data.

InitializeDataLayerContextIdPair asks for the first and last context IDs of the current group and hands them straight to the settings object. Nothing on that path asks whether the group has any contexts. Both IDs are uint, and a first and last pair has no way to say "none", so for an empty group whatever comes back is wrong. The adapter is loaded with every group's context count and places the current group's range among all groups, so the pair for an empty group probably either lands on a neighbouring group's context or wraps below zero. I still have to check which, but neither belongs in an export.

I want the check at the start of InitializeDataLayerContextIdPair, before any ID is worked out. Testing the returned pair for last being smaller than first would rest on how the adapter treats a zero count, and a wrapped value would slip past that test. Writing a pair such as 0 and 0 would be worse, because it looks like a valid one-context export. Rejecting the group when the builder is constructed would be too early: the contexts matter only when the pair is filled in. The error follows the existing "Group ID {0} not found" failure, a plain Exception with the ID in its text.

Take a current group with ID 4 and a context count of 0. Today the method stores two numbers and returns normally. With the check it throws "Group ID 4 has no data layer context to export" and leaves the pair in the settings untouched. With a count of 3 the check passes and the same two calls run as before.

Only the current group may be refused. Another group with no contexts is still loaded with its zero count, and exporting a populated group beside it must keep working. The C-scan and B-scan builders both derive from this class, so both probably gain the failure, and whatever starts an export should be checked for how it presents the exception. Tests should pin down the throw and its group ID for an empty current group, the unset pair afterwards, and an unchanged pair for a populated group next to an empty one.

@@ -54,8 +54,14 @@
             settings.IndexAxis = indexAxisBuilder.BuildIndexAxis(CurrentGroup);
         }
 
+        /// <summary>
+        /// Fills the first and last data-layer context IDs of the current group. It throws if the
+        /// group has no contexts, and the settings are then left untouched.
+        /// </summary>
         public void InitializeDataLayerContextIdPair(TSettings exportSettings)
         {
+            CheckCurrentGroupHasContexts();
+
             uint firstContextId, lastContextId;
             GetFirstAndLastDataLayerContextId(out firstContextId, out lastContextId);
             exportSettings.InitializeDataLayerContextIdPair(firstContextId, lastContextId);
@@ -84,6 +90,18 @@
             throw new Exception(string.Format("Group ID {0} not found", groupID));
         }
 
+        /// <summary>
+        /// A first and last ID pair cannot express an empty range, so a current group without
+        /// contexts is refused. Other groups may be empty.
+        /// </summary>
+        private void CheckCurrentGroupHasContexts()
+        {
+            if (CurrentGroup.FormationSettings.Contexts.Value.Count == 0)
+            {
+                throw new Exception(string.Format("Group ID {0} has no data layer context to export", CurrentGroup.ID));
+            }
+        }
+
         private BusinessGroupToDataLayerContextAdapter InitializeBusinessGroupToDataLayerContextAdapterFromCurrentInfo()
         {
             // Every group and its context count are loaded, so the current group's context range
